A large enemy picks the player nearest to where it spawned, once, and copies that player's orientation for the rest of its life. If players move around or the enemy moves, it keeps mirroring someone far away while another player stands right next to it. If two players tie for nearest at spawn, it follows nobody and never will. Designers want an opt-in, per-enemy setting that makes the enemy look for its nearest player again at a tunable interval. When the target changes, it should take on the new player's orientation promptly. Enemies that leave the setting off must behave exactly as they do today.

Today Start records the enemy's position into faXpos and faYpos and computes four straight-line distances, one per player. It gives 100 to any inactive player. Then it calls DetermineFollow, which sets followedPlayer only when one distance is strictly smaller than the other three. Nothing ever calls either piece again, and the comment on followedPlayer says so outright. The choice made in the first frame is permanent.

That permanence hurts in two ways. First, the enemy may move, and the ScoreCount player positions are probably updated as players move. A choice made at spawn can then become badly wrong. Take an enemy spawning at (6, 8) with player one at (0, 0) and player two at (20, 8). The distances are 10 and 14, so it follows player one. Now suppose the enemy ends up at (18, 8) while player one stays put. Player two is 2 away and player one is sqrt(324 + 64), about 19.7 away, yet the enemy keeps copying player one's flip rotation. Second, a tie at spawn leaves followedPlayer at 0. The sampling branches in Update then never run, and the enemy never changes orientation at all.

I want an opt-in re-evaluation, so the code needs two pieces. One is the distance measurement as a callable unit. The other is a periodic trigger in Update. The measurement code already lives in Start and already reads transform.position into faXpos and faYpos. I can pull everything after the Animator lookup into its own method. Start then calls that method followed by DetermineFollow, just as it does now. Start's observable behaviour is unchanged: same distances, same inactive value of 100, same strict-minimum rule. The only difference is that the method can now be called again later.

For the setting I add a public bool, refollowNearestPlayer, defaulting to false, and a public float, refollowPeriod, defaulting to 2 seconds. Both show up in the inspector, so a designer can enable the behaviour per prefab. With the bool false, the new block in Update is skipped entirely, and such enemies behave as before. I considered reusing the existing 0.75 second sampling cadence instead of a separate period. I rejected it because measuring four square roots is a different concern from sampling the rotation. Also, Update forces enemyMicroFASpriteFlipRotationTimerPeriod back to 0.75 every frame, so that value is deliberately not tunable.

The new timer schedules itself as Time.time plus refollowPeriod. It does not add the period to the old deadline the way the rotation timer does. The rotation timer's catch-up behaviour fires once per frame until the deadline passes Time.time. That is harmless there, but pointless for a distance check: after a stall, measuring three times in three frames gives the same answer. Start seeds the first deadline at Time.time plus refollowPeriod, so the first re-check lands one full period after spawn rather than on the first frame. A period of 0 or less simply re-measures every frame, which is an acceptable meaning for "as often as possible".

DetermineFollow itself does not need to change. It only assigns followedPlayer inside its strict-minimum branches, so on a later call a tie leaves the current target in place. That is the right behaviour: the enemy should not drop a player just because a second one is equally close. Its comment, though, says a tie leaves followedPlayer at 0, which is only true in Start. I reword it to say the value stays as it was, which is 0 in Start or the current target on a re-evaluation. The same call also fixes the tie-at-spawn case. If the next measurement finds a strict winner, the enemy starts following it.

Switching targets raises a latency question. The rotation sampler compares the followed player's flip rotation against enemyMicroFASpriteFlipRotationCurrent on its own 0.75 second grid. After a switch, the enemy could keep the old player's pose for up to 0.75 seconds. To avoid that, I remember followedPlayer before calling DetermineFollow. If it differs afterwards, I set enemyMicroFASpriteFlipRotationTimer to Time.time. The sampler's strict greater-than check then fires on the next frame. It reads the new player's rotation and, if that differs from the last sample, passes the value minus one to changeEnemyMicroFAMegaState. If the new player happens to share the old player's rotation, nothing changes, which is correct. Since the sampler advances from its deadline, it then resumes its 0.75 cadence from that point.

Nothing else in the sampling path depends on the target being fixed. The four followedPlayer branches, the change check, and the state mapping all read their inputs fresh each time. changeEnemyMicroFAMegaState still guards against repeats through currentEnemyMicroFAMegaAnimState. isPlayerFollowed stays true once set, as it does now.

Several comments become false and need mending. The header says the enemy copies the player nearest to where it spawned and that the strict minimum is picked once. The distance comment says "from the spawn point". The followedPlayer comment says it is never re-evaluated. Each gets reworded to cover the optional behaviour, and the worked (6, 8) to (0, 0) example of 10 stays as it is.

As for edge cases: inactive players still count as 100 units away on every re-measure, exactly as in Start. An enemy more than 100 units from every active player could therefore pick, or keep, an inactive player number. That matches the present rule and is not something this setting should change. With re-evaluation on, faXpos and faYpos now hold the most recent measuring position rather than the spawn position. Nothing else in this class reads them.

A test should pin down four things. With the setting off, followedPlayer after Start is unchanged from today's result for the same positions, and it stays fixed however positions change. With it on, moving the enemy from (6, 8) to (18, 8) against players at (0, 0) and (20, 8) switches followedPlayer from 1 to 2 after one period, and the Animator's megaMicroFARotation follows player two's rotation minus one on the next frame. A tie at a later check keeps the existing target. And a spawn-time tie that resolves later starts following the new strict winner.

@@ -1,7 +1,9 @@
 /*
- * Makes a large enemy copy the orientation of the player nearest to where it spawned. Start
- * computes distances to the active players from ScoreCount's static positions, and DetermineFollow
- * picks the strict minimum once. On a fixed 0.75 second cadence, Update reads that player's flip
+ * Makes a large enemy copy the orientation of the player nearest to where it spawned, or, when
+ * refollowNearestPlayer is set, nearest to where it currently is. Start computes distances to the
+ * active players from ScoreCount's static positions, and DetermineFollow picks the strict minimum;
+ * with the option set, Update repeats both every refollowPeriod seconds. On a fixed 0.75 second
+ * cadence, Update reads that player's flip
  * rotation and passes changed values, shifted down by one, to changeEnemyMicroFAMegaState, which
  * sets the Animator's integer parameter. Each frame, Update also records which of four named
  * Animator states is playing on layer 0 in four booleans.
@@ -45,8 +47,8 @@
 	float enemyMicroFASpriteFlipRotationTimer;
 	
 	/// <summary>
-	/// Chosen once and never re-evaluated, so the enemy keeps following the same player even if
-	/// others come closer later.
+	/// Chosen in Start. Unless refollowNearestPlayer is set, it is never re-evaluated, so the enemy
+	/// keeps following the same player even if others come closer later.
 	/// </summary>
 	int followedPlayer;
 	bool isPlayerFollowed;
@@ -56,17 +58,44 @@
 	float faPlayerTwoDistance;
 	float faPlayerThrDistance;
 	float faPlayerForDistance;
+	
+	/// <summary>
+	/// When true, the distances are measured again every refollowPeriod seconds from the enemy's
+	/// current position, and the enemy switches to whichever player is then strictly nearest.
+	/// Off by default, so the target is chosen once in Start.
+	/// </summary>
+	public bool refollowNearestPlayer = false;
+	/// <summary>
+	/// Seconds between re-evaluations. A value of 0 or less re-evaluates every frame.
+	/// </summary>
+	public float refollowPeriod = 2.0f;
+	/// <summary>
+	/// Deadline for the next re-evaluation, always set from Time.time so a stall does not cause
+	/// repeated catch-up checks.
+	/// </summary>
+	float refollowTimer;
 				
 	void Start ()
 	{
 		enemyMicroFAMegaAnimator = this.GetComponent<Animator>();
 		
+		MeasurePlayerDistances();
+		DetermineFollow();
+		refollowTimer = Time.time + refollowPeriod;
+	}
+	
+	/// <summary>
+	/// Measures the distance to each player from the enemy's position at the time of the call.
+	/// Start uses it for the spawn point; re-evaluation uses it for the current position.
+	/// </summary>
+	void MeasurePlayerDistances()
+	{
 		faXpos = transform.position.x;
 		faYpos = transform.position.y;
 
 		if (ScoreCount.debugPlayerOneActive == true){
-			// Straight-line distance from the spawn point. An enemy at (6, 8) with the player at
-			// (0, 0) gives sqrt(36 + 64) = 10.
+			// Straight-line distance from the enemy's current position. An enemy at (6, 8) with the
+			// player at (0, 0) gives sqrt(36 + 64) = 10.
 			faPlayerOneDistance = Mathf.Sqrt(Mathf.Pow(faXpos - ScoreCount.PlayerOneXpos, 2) + (Mathf.Pow(faYpos - ScoreCount.PlayerOneYpos, 2)));
 		} else{
 			// Inactive players are given 100, so they compete in the comparison as if they stood
@@ -88,13 +117,12 @@
 		} else{
 			faPlayerForDistance = 100.0f;
 		}
-
-		DetermineFollow();
 	}
 	
 	/// <summary>
 	/// Sets followedPlayer only for a strictly smallest distance, so at most one branch runs. Two
-	/// players both at 10 as the minimum leave followedPlayer at 0.
+	/// players both at 10 as the minimum leave followedPlayer as it was: 0 when called from Start,
+	/// or the current target when called again by re-evaluation.
 	/// </summary>
 	void DetermineFollow()
 	{
@@ -119,6 +147,17 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		if (refollowNearestPlayer && Time.time > refollowTimer){
+			refollowTimer = Time.time + refollowPeriod;
+			int previousFollowedPlayer = followedPlayer;
+			MeasurePlayerDistances();
+			DetermineFollow();
+			if (followedPlayer != previousFollowedPlayer){
+				// Sample the new target on the next frame instead of waiting up to 0.75 seconds.
+				enemyMicroFASpriteFlipRotationTimer = Time.time;
+			}
+		}
+		
 		// Reset every frame to 0.75, so the sampling interval cannot drift from that value.
 		enemyMicroFASpriteFlipRotationTimerPeriod = 0.75f;
 
